When a layout holds a required value field that is present but empty, reading it fails inside the type converter instead of as a layout error. Report it as a layout serialization failure that names the field, so broken layouts are handled alike and can be diagnosed.

ReadValueOrThrow separates only two cases: TryReadStringField returns false, or it returns true. The first becomes a LayoutSerializationException with the field name in its text. The second goes straight to TypeConversion.ConvertFromString, whatever the string holds. The comment there already admits that a present empty field gets that far and is turned away by the converter's guard. That guard probably raises an argument exception about its own parameter, so bad data in a layout looks like a programming mistake, and the text most likely says nothing about which field was empty.

I want the empty case settled here, because this is where the field name is known. Catching whatever the converter throws and wrapping it would also work, but it would take in failures beyond this one and change how malformed text is reported, which nobody asks for. Folding the empty check into the existing condition would be shorter, yet "Failed to read required field Width." would then cover both an absent and an empty attribute, and those are different faults to look for. A separate text that also names the expected type is more useful.

Take a field Width read as int. If it is present as an empty string, the present lines hand "" to the converter and its guard rejects it. With the new check the caller gets a LayoutSerializationException reading "Required field Width is empty, a value of type Int32 is expected." If it holds "120", the check lets it through and the converter receives the same string as before. A missing Width keeps its present exception and text.

The exception type for an empty field does change, so any caller that catches the guard's exception for this case has to be checked; I think that is unlikely. Text of only spaces still goes to the converter, since whether it is acceptable is the converter's decision. A test should pin the exception type and field name for an empty field, the unchanged text for a missing one, and a normal value that still converts.

@@ -10,6 +10,7 @@
 	public static class ProtocolReaderExtensions
 	{
 		private const string FailedToReadFieldFmt1 = @"Failed to read required field {0}.";
+		private const string RequiredFieldIsEmptyFmt2 = @"Required field {0} is empty, a value of type {1} is expected.";
 		private const string FailedToBeginStructFmt2 = @"Failed to read begin struct {0} (was {1}).";
 
 		/// <summary>
@@ -77,11 +78,22 @@
 			Guard.ArgumentIsNotEmpty(fieldName, nameof(fieldName));
 
 			string valueAsString;
-			// A missing field throws, but a present empty field reaches the converter, whose guard
-			// then rejects it.
+			// A missing field and a present but empty one are both layout errors, each reported
+			// with its own text.
 			if (!reader.TryReadStringField(fieldName, out valueAsString))
 			{
 				string exceptionText = string.Format(FailedToReadFieldFmt1, fieldName);
+				throw new LayoutSerializationException(exceptionText);
+			}
+
+			// No value type can be read from an empty string, and the converter does not know the
+			// name of the field, so the empty case is rejected here.
+			if (string.IsNullOrEmpty(valueAsString))
+			{
+				string exceptionText = string.Format(
+					RequiredFieldIsEmptyFmt2,
+					fieldName,
+					typeof(TValue).Name);
 				throw new LayoutSerializationException(exceptionText);
 			}
 
